The data source tree labels every node with the stored name and nothing else. A data source saved without a name shows up as a blank entry at the top of the list, and two data sources with the same name look identical, so an editor has to open each one to find the right one. Unnamed data sources should get a readable placeholder label and be listed after the named ones. Data sources whose names match, ignoring case and surrounding spaces, should each also show the start of their id, and identical names should keep a steady order. A data source with a unique name should look as it does today.

Render loads every data source, sorts the list with OrderBy on ds.Name, and gives each node the raw dataSource.Name as its Text. The id goes into NodeID, which identifies the node but is not its label. So the only thing an editor can read is the name, and the tree quietly assumes that every name is filled in and unique. Nothing in these lines enforces either assumption.

Two cases break it. With a null or empty name, Text is null or empty, and the node probably leaves little more than an icon to click on. The sort makes this worse, because null and the empty string come before any real name, so the least useful entries sit at the top. With two equal names, the nodes carry the same text, and since OrderBy is stable their relative order is whatever GetAllDataSources happens to return. If storage ever returns them the other way round, the two entries swap places with no visible sign.

Take three data sources: one named "Orders" with an id starting 7c9e6679, another named "Orders" with an id starting 0f8fad5b, and one with an empty name. Today the tree reads as a blank entry, then "Orders", then "Orders", the last two in storage order. With the new code it reads "Orders [0f8fad5b]", "Orders [7c9e6679]", "(unnamed data source)". If a fourth one called "Customers" is present, it comes first and its label is just "Customers", because nothing else shares that label.

I want the rule to be uniform rather than a pile of special cases, so I work with one notion of a label: the stored name, or the placeholder when the name is null, empty or only spaces. Shared labels are then found by grouping on that. Several unnamed data sources fall out of this for free: they all have the placeholder as their label, so each gets its id fragment. Even a data source that somebody has really named "(unnamed data source)" is told apart from one that has no name.

Appending the id to every node would be simpler, since it would need no grouping step, but it would clutter the common case where names are already unique. The id is noise until it is needed, so I only show it where the label alone is ambiguous. The id is also the only other property of a data source that these lines use. A type or a connection summary might read better, but I would have to check what FormDataSource offers, and two data sources can easily agree on those as well.

For the comparison I ignore case and trim surrounding spaces. "Orders" and "orders " are different strings, but in a narrow tree they are very easy to confuse, and the trailing space cannot be seen at all. Both the grouping and the set that holds the shared labels use StringComparer.CurrentCultureIgnoreCase, and both see trimmed values, so the lookup cannot disagree with the grouping. When a label is shared I append the fragment to the trimmed name, which avoids an odd gap before the bracket. A unique name goes into Text untouched, spaces included.

The sort gets three keys. The first is whether the data source is unnamed; false sorts before true, so named ones come first. The second is the label, compared with the default string comparer, so named data sources keep the order they have now. The third is the id as text, compared ordinally, which settles ties between equal names and matches the fragment shown in the label. Unnamed entries share one label, so they end up ordered purely by id, whether the stored value is null, empty or spaces.

Eight characters are the first block of a GUID in its usual text form, short enough for the tree and long enough that two data sources with the same name will hardly ever collide. A collision is still possible in theory, and then both nodes would read alike as they do today; I do not think growing the fragment to rule that out is worth the extra code. Substring relies on the id text having at least eight characters, which a GUID always does.

Only the text and the order change. NodeID is still the full id, so anything that identifies a node by it is unaffected. What I would check is whether some back-office script, such as a delete confirmation, takes the node text and treats it as the data source name; it would probably just display the longer label, which is arguably helpful there. The summary comment at the top says the nodes are sorted by name and nothing more, so it has to describe the placeholder, the id fragment and the new position of unnamed entries.

Tests should pin down the visible outcome: a unique name passes through exactly, including its spaces; two equal names both get their own fragment and appear in id order whichever way storage returns them; names that differ only in case or trailing spaces count as shared; null, empty and space-only names all get the placeholder and come last; and a single unnamed data source shows the placeholder without a fragment. An empty list should still yield no nodes, since both the grouping and the sort accept it without special handling.

@@ -2,8 +2,10 @@
  * Builds the back-office tree of data sources. Every step first calls
  * Security.CanCurrentUserManageDataSources, which opens storage on each call. A user without that
  * right gets a dimmed root, no root actions, no client script and no child nodes. Permitted users
- * see one node per data source, sorted by name, and each node opens the data source editor through
- * the openDataSource function that RenderJS writes.
+ * see one node per data source, sorted by name with unnamed ones last, and each node opens the data
+ * source editor through the openDataSource function that RenderJS writes. A data source without a
+ * name gets a placeholder label. Data sources that would share a label also show the start of their
+ * id, so that they can be told apart.
  */
 using System;
 using System.Text;
@@ -19,6 +21,12 @@
 {    
 	public class LoadDataSource : BaseTree
 	{
+        // Label of a data source that has no name.
+        private const string UnnamedLabel = "(unnamed data source)";
+
+        // Number of id characters shown when labels are shared: the first block of a GUID.
+        private const int ShortIdLength = 8;
+
         public LoadDataSource(string application) : base(application) { }
         protected override void CreateRootNode(ref XmlTreeNode rootNode)
         {
@@ -60,17 +68,40 @@
             }
 		}
 
+        // Named data sources come first, by name; a blank name would otherwise sort to the top.
+        // Equal labels are ordered by id, so their order does not depend on storage.
+        private static List<Core.FormDataSource> SortForTree(IEnumerable<Core.FormDataSource> dataSources)
+        {
+            return dataSources
+                .OrderBy(ds => IsUnnamed(ds))
+                .ThenBy(ds => GetLabel(ds))
+                .ThenBy(ds => ds.Id.ToString(), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Finds the labels that more than one data source would get. Case and surrounding spaces
+        // are ignored, because they are easy to miss in the tree.
+        private static HashSet<string> FindSharedLabels(List<Core.FormDataSource> dataSources)
+        {
+            IEnumerable<string> sharedLabels = dataSources
+                .GroupBy(ds => GetLabel(ds).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            return new HashSet<string>(sharedLabels, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         public override void Render(ref XmlTree tree)
         {
             if (Security.CanCurrentUserManageDataSources())
             {
                 Data.Storage.DataSourceStorage dataSourceStorage = new Data.Storage.DataSourceStorage();
-                List<Core.FormDataSource> dataSources = dataSourceStorage.GetAllDataSources().OrderBy(ds => ds.Name).ToList();
+                List<Core.FormDataSource> dataSources = SortForTree(dataSourceStorage.GetAllDataSources());
+                HashSet<string> sharedLabels = FindSharedLabels(dataSources);
                 foreach (Core.FormDataSource dataSource in dataSources)
                 {
                     XmlTreeNode xNode = XmlTreeNode.Create(this);
                     xNode.NodeID = dataSource.Id.ToString();
-                    xNode.Text = dataSource.Name;
+                    xNode.Text = BuildNodeText(dataSource, sharedLabels);
                     // Umbraco 7 or newer takes an icon class name; older versions take an image
                     // file name.
                     if(Core.CompatibilityHelper.IsVersion7OrNewer)
@@ -85,6 +116,27 @@
                 dataSourceStorage.Dispose();
             }                    
         }
+
+        private static bool IsUnnamed(Core.FormDataSource dataSource)
+        {
+            return string.IsNullOrEmpty(dataSource.Name) || dataSource.Name.Trim().Length == 0;
+        }
+
+        private static string GetLabel(Core.FormDataSource dataSource)
+        {
+            return IsUnnamed(dataSource) ? UnnamedLabel : dataSource.Name;
+        }
+
+        // A unique label is shown as it is; a shared one is followed by the start of the id.
+        private static string BuildNodeText(Core.FormDataSource dataSource, HashSet<string> sharedLabels)
+        {
+            string label = GetLabel(dataSource);
+            if (sharedLabels.Contains(label.Trim()) == false)
+            {
+                return label;
+            }
+            return label.Trim() + " [" + dataSource.Id.ToString().Substring(0, ShortIdLength) + "]";
+        }
 	}
 
 
